The toolbar handler on the parent homework page is one long switch. Thirteen cases each repeat the same braces, the same `Navigation.PushAsync(new …())` call and the same `break`, just to tie a CommandParameter string to a page. The mapping from toolbar label to page is hard to read because of this, and adding or renaming an entry means copying another block.

I want that mapping stated once, compactly, with a single navigation path. Behaviour must stay exactly the same: the same strings open the same pages, matching stays exact and case-sensitive, and null or unknown values still show the "Invalid Operation" alert.

The handler casts the sender to `ToolbarItem`, takes `CommandParameter as string`, and switches on it. Every case has the same shape: a brace block around one unawaited `Navigation.PushAsync(new SomePage())`, then `break`. The only things that change from case to case are the label and the page type. The `default` branch shows `DisplayAlert("Error", "Invalid Operation", "Ok")`. The whole switch sits inside a try with an empty catch.

About seventy lines encode what is really a thirteen-row table of labels and pages. This is awkward for a maintainer in two ways. First, reading the table means scanning past the repeated braces and breaks to find the few tokens that matter. Second, the one surprising pair gets lost in the noise: "Report Card" opens `Grades`, while "Grade" opens `Grade`. That pair is exactly what someone editing this handler needs to notice, and the existing comment above the switch has to point it out for that reason.

My plan is to turn the table into data. A static readonly `Dictionary<string, Func<Page>>` at the top of the class will map each CommandParameter value to a factory lambda that builds a fresh page. The handler then does one lookup. On a hit it calls `Navigation.PushAsync(createPage())`. On a miss it shows the same alert the default branch shows today. `System` and `System.Collections.Generic` are already imported, and `Page` comes from Xamarin.Forms, which is already imported too. No new using is needed.

I am using factories and not a map of `Type` with reflection, because reflection would lose compile-time checking of the constructors. I am also not storing page instances, because every tap currently builds a new page. That matters most for the "Homework" entry. Its constructor starts the homework fetch, so pushing it must still produce a new instance that fetches again. A lambda `() => new Homework()` keeps that. The comment that sat on that case moves onto the dictionary entry.

Matching must stay exact and case-sensitive. C# string switches compare ordinally. A `Dictionary<string, …>` built with `StringComparer.Ordinal` behaves the same way. The default comparer would too, but passing it explicitly makes the intent readable and guards against someone later switching in an ignore-case comparer.

The null case needs care. Today `CommandParameter as string` yields null both when the parameter is null and when it is not a string. A switch on null falls through to `default`, which shows the alert. `Dictionary.TryGetValue` throws on a null key, and the empty catch would silently swallow that, so no alert would appear. That would be a visible behaviour change. The pattern `toolbarItem.CommandParameter is string pageName` fails for null and for non-strings alike, so those values skip the lookup and reach the else branch with the alert, just as before.

Exception handling stays where it is. Page construction used to happen inside the try, as the argument to `PushAsync`. Now it happens inside the try when `createPage()` runs, so a constructor that throws is still swallowed by the same empty catch. `PushAsync` is still not awaited, so its asynchronous failures remain uncaught. I keep the sentence in the comment that says so.

Here is one example. A toolbar item with CommandParameter "Report Card" currently matches the `case "Report Card"` block and pushes a new `Grades`. Under the new lines the lookup finds the "Report Card" key, whose factory is `() => new Grades()`, and the same page is pushed.

A second example: "report card" in lower case matches no case today and reaches the alert. The ordinal lookup also misses it, so the else branch shows "Invalid Operation". A null parameter shows that alert under both versions as well.

The static initializer only creates delegates. No page is constructed until a tap happens, so loading the class constructs no page. Referring to `Homework` inside its own static field is fine, because the lambda body runs only when it is invoked. Type names such as `Calendar`, `Grade` and `Grades` resolve the same way they did in the switch, since they are used from the same class and namespace.

Other pages in the parent area clearly carry their own copies of this switch. Some contain `case "Homework":` and push `new Homework()`. Sharing one table across them would be a larger change touching many files, and this task is limited to this page. The public surface stays unchanged: the parameterless constructor those pages call, and the handler name wired up from XAML.

The comment above the old switch describes the matching rules and the unawaited push. I split it. The part about exact, case-sensitive matching and the Report Card/Grade pair moves to the dictionary, where the labels now live. The part about null or unlisted values and unawaited `PushAsync` stays next to the branch it describes. The file header still says each toolbar item opens the page named by its CommandParameter string, which remains true.

A test should check that every one of the thirteen labels produces a page of the same type the switch produced. It should specifically check that "Report Card" gives `Grades` and "Grade" gives `Grade`. It should also confirm that "Homework" gives a distinct new instance on each lookup, and that null, a non-string parameter, an unknown label and a differently cased label all lead to the "Invalid Operation" alert and push nothing.

The result is a table of thirteen one-line entries and a handler body of about ten lines, replacing roughly seventy lines of switch. Adding another page then means adding one line.

@@ -19,6 +19,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Homework : ContentPage
     {
+        // Toolbar CommandParameter values and the page each one opens. Matching is exact and
+        // case-sensitive: "Report Card" opens Grades while "Grade" opens Grade. Each entry builds
+        // a new page on every tap.
+        static readonly Dictionary<string, Func<Page>> ToolbarPages = new Dictionary<string, Func<Page>>(StringComparer.Ordinal)
+        {
+            { "Profile", () => new ProfilePage() },
+            { "Calendar", () => new Calendar() },
+            { "Attendance", () => new Attendance() },
+            { "Achievement", () => new Achievements() },
+            { "Address", () => new Address() },
+            { "Fee", () => new Fee() },
+            { "Exam", () => new Exam() },
+            { "Diary", () => new Diary() },
+            { "Report Card", () => new Grades() },
+            { "Grade", () => new Grade() },
+            { "Health", () => new Health() },
+            // Pushes a fresh instance of this page, which fetches the list again.
+            { "Homework", () => new Homework() },
+            { "Pocket Money", () => new PocketMoney() },
+        };
+
         public Homework()
         {
             InitializeComponent();
@@ -73,82 +94,15 @@
             {
                 var toolbarItem = (ToolbarItem)sender;
 
-                // Matching is exact and case-sensitive: "Report Card" opens Grades while "Grade"
-                // opens Grade, and a null or unlisted value reaches default. PushAsync is not
-                // awaited, so its failures are not caught here.
-                switch (toolbarItem.CommandParameter as string)
+                // A null, non-string or unlisted CommandParameter reaches the alert. PushAsync is
+                // not awaited, so its failures are not caught here.
+                if (toolbarItem.CommandParameter is string pageName && ToolbarPages.TryGetValue(pageName, out var createPage))
                 {
-                    case "Profile":
-                        {
-                            Navigation.PushAsync(new ProfilePage());
-                        }
-                        break;
-                    case "Calendar":
-                        {
-                            Navigation.PushAsync(new Calendar());
-                        }
-                        break;
-                    case "Attendance":
-                        {
-                            Navigation.PushAsync(new Attendance());
-                        }
-                        break;
-                    case "Achievement":
-                        {
-                            Navigation.PushAsync(new Achievements());
-                        }
-                        break;
-                    case "Address":
-                        {
-                            Navigation.PushAsync(new Address());
-                        }
-                        break;
-                    case "Fee":
-                        {
-                            Navigation.PushAsync(new Fee());
-                        }
-                        break;
-                    case "Exam":
-                        {
-                            Navigation.PushAsync(new Exam());
-                        }
-                        break;
-                    case "Diary":
-                        {
-                            Navigation.PushAsync(new Diary());
-                        }
-                        break;
-                    case "Report Card":
-                        {
-                            Navigation.PushAsync(new Grades());
-                        }
-                        break;
-                    case "Grade":
-                        {
-                            Navigation.PushAsync(new Grade());
-                        }
-                        break;
-                    case "Health":
-                        {
-                            Navigation.PushAsync(new Health());
-                        }
-                        break;
-                    case "Homework":
-                        {
-                            // Pushes a fresh instance of this page, which fetches the list again.
-                            Navigation.PushAsync(new Homework());
-                        }
-                        break;
-                    case "Pocket Money":
-                        {
-                            Navigation.PushAsync(new PocketMoney());
-                        }
-                        break;
-                    default:
-                        {
-                            DisplayAlert("Error", "Invalid Operation", "Ok");
-                        }
-                        break;
+                    Navigation.PushAsync(createPage());
+                }
+                else
+                {
+                    DisplayAlert("Error", "Invalid Operation", "Ok");
                 }
             }
             catch (Exception)
